When a quest moves to another state, nothing outside the quest manager hears of it. An achievement tier can become claimable while the player is busy in the world, and a badge or open menu only finds out by asking about each quest again. There is also no quick answer to how many achievement tiers are waiting to be claimed. Screens should be able to learn of each real state change, with the old and new state, and get that count. Setting a state a quest already has should announce nothing. Saved states and command chains must behave as now.

SetQuestState writes the new value into Quests, looks up a command chain for the phase, and that is all. The only visible effect of a state change is the chain, and only when the config has one for that quest and phase. For any other quest the change is silent, so a screen that shows quests has to keep asking.

The silence matters most in RunChecks. It goes through every tier of every in-game achievement group and moves the finished ones from InProgress to ReadyToClaim. I know that the action tracker and the shop item code both call it, so a tier can become claimable as a side effect of something unrelated to achievements. RunChecks returns void, so even its direct caller does not learn that anything moved.

What I want is a notice carrying the quest id, the old state and the new one, plus a count of tiers that are ReadyToClaim. The two belong together: a badge needs the count when it first appears and the notice to know when to read it again. Offering only the notice would make each listener walk the achievement groups itself, and offering only the count would leave it polling.

I considered having RunChecks return the number of tiers it moved. That helps only whoever called it, and the callers are not the ones drawing a badge. It also misses the change to RewardClaimed, which the achievement entry makes through SetQuestState. A static event on the manager fits better, since the manager is static and every state change shown here goes through it. I declare a small delegate with named parameters, because two bare ints side by side are easy to swap when reading a handler.

The simplest place to raise the event would be the end of SetQuestState, with RunChecks left as it is. The weakness is a pass that completes several tiers. Suppose two tiers have targets 10 and 25 and the tracked count jumps from 5 to 30. With the event raised inside the loop, a listener reading the count on the first notice gets 1, although the second tier is already earned, and gets 2 a moment later. Worse, a listener that throws would stop the loop before the second tier is moved, which cannot happen today.

So I split the storing from the telling. StoreQuestState keeps the present body: it writes the value and handles the chain exactly as SetQuestState does now. SetQuestState reads the old state, stores, then raises. RunChecks stores each finished tier, remembers its id, and raises for all of them once both loops are done. In the example above the listener hears twice, and GetReadyToClaimCount gives 2 both times, assuming no other tier is waiting. Under the present lines the same input moves both tiers and nobody is told.

A single tier shows the ordinary case. With a target of 10 and a count of 9, the check fails, nothing is stored, and no notice goes out, before and after. At 10 the comparison is greater or equal, so the tier moves to ReadyToClaim. Today that is the end of it; now the event carries its id with InProgress and ReadyToClaim, and the count goes from 0 to 1. The next RunChecks sees that the tier is no longer InProgress and skips it, so the notice does not repeat.

Setting a state again needs a decision. SetQuestState called with RewardClaimed on a quest that is already RewardClaimed writes the same value and, if there is a chain for that phase, marks it pending again. I leave that alone, because a caller may rely on it. The notice is about a change, though, so RaiseQuestStateChanged compares the two values and stays quiet when they are equal. A quest with no stored entry probably reads as InProgress through GetQuestState, so storing InProgress for it the first time should be quiet too.

Listeners may act on what they hear. If a handler tracks another action and RunChecks runs again inside the first one, the inner call has its own list of ids, and the tiers from the outer pass are already stored, so none is announced twice. One oddity remains: a handler that claims the second tier while hearing about the first makes the RewardClaimed notice for that tier arrive before its ReadyToClaim notice. I accept that, since a listener that needs the current state can ask GetQuestState instead of trusting the order.

Because the event is static, it keeps its listeners alive. A menu that subscribes and is then closed would go on receiving calls, so the comment on the event says that a listener must remove itself. I prefer that to clearing all listeners when the world ends, which would silently cut off anything meant to outlive one visit to the world.

The count goes over InGameAchievementGroups just as RunChecks does, so the two agree on which tiers matter, and it compares for equality with ReadyToClaim. IsQuestCompleted would be the wrong test here, because its greater-or-equal comparison is also meant to accept states past ReadyToClaim, and a claimed tier must not keep a badge lit. The extra cost in RunChecks is one list per call, which stays empty in most passes. Nothing about the saved data changes: the same value goes under the same quest id.

Tests should pin down the announcing rules. One tier reaching its target gives exactly one notice with the right id and both states, and a second RunChecks gives none. Two tiers finishing in one pass give two notices, and the count read inside the first handler already includes both. Claiming a tier through SetQuestState gives a notice from ReadyToClaim to RewardClaimed and lowers the count by one. Setting the same state twice gives a single notice. With no listener at all, both SetQuestState and RunChecks must run through without error.

@@ -16,6 +16,8 @@
 	/// A quest entering a state (its phase) plays the command chain config "questchains" gives for it
 	/// ({questId: {phase: [command, ...]}}); the player state "questchains" ({questId: phase}) keeps
 	/// the chains not yet finished, which are played again when the world is entered.
+	/// Screens follow the quests through QuestStateChanged and get the number of achievement tiers
+	/// waiting to be claimed from GetReadyToClaimCount.
 	/// </summary>
 	public static class KittyQuestManager
 	{
@@ -24,6 +26,19 @@
 
 		// Between AddReplays and End a chain is queued on the world at once.
 		private static bool worldEntered;
+
+		/// <summary>
+		/// A quest has gone from one state to another (both are BaseQuestDef.State values).
+		/// </summary>
+		public delegate void QuestStateChangeHandler(string questId, int oldState, int newState);
+
+		/// <summary>
+		/// Raised once the new state is stored and its command chain, if any, is pending. The changes
+		/// made by one RunChecks are raised after it has gone through every tier. Setting the state a
+		/// quest already has raises nothing.
+		/// The event is static, so a listener must remove itself when it goes away.
+		/// </summary>
+		public static event QuestStateChangeHandler QuestStateChanged;
 
 		public static void Begin()
 		{
@@ -53,6 +68,14 @@
 
 		public static void SetQuestState(string questId, int state)
 		{
+			int oldState = GetQuestState(questId);
+			StoreQuestState(questId, state);
+			RaiseQuestStateChanged(questId, oldState, state);
+		}
+
+		// Stores the state and starts its chain, without telling the listeners.
+		private static void StoreQuestState(string questId, int state)
+		{
 			Quests[questId] = state;
 			string phase = ((BaseQuestDef.State)state).ToString();
 			if (ChainData(questId, phase) != null)
@@ -70,6 +93,25 @@
 			return GetQuestState(questId) >= (int)BaseQuestDef.State.ReadyToClaim;
 		}
 
+		/// <summary>
+		/// The number of in-game achievement tiers, over all groups, that are ReadyToClaim.
+		/// </summary>
+		public static int GetReadyToClaimCount()
+		{
+			int count = 0;
+			foreach (AchievementGroupDef group in AchievementsManager.InGameAchievementGroups)
+			{
+				foreach (AchievementDef def in group.AchievementDefs)
+				{
+					if (GetQuestState(def.Id) == (int)BaseQuestDef.State.ReadyToClaim)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
 		public static int GetCompletionReqProgressValue(string questId, string requirementId)
 		{
 			return (int)ActionTracker.GetTrackCount(requirementId);
@@ -77,10 +119,11 @@
 
 		/// <summary>
 		/// Moves each InProgress achievement tier whose requirements have all reached their targets
-		/// to ReadyToClaim.
+		/// to ReadyToClaim, then tells the listeners about all of them.
 		/// </summary>
 		public static void RunChecks()
 		{
+			List<string> readyIds = new List<string>();
 			foreach (AchievementGroupDef group in AchievementsManager.InGameAchievementGroups)
 			{
 				foreach (AchievementDef def in group.AchievementDefs)
@@ -88,9 +131,14 @@
 					if (GetQuestState(def.Id) == (int)BaseQuestDef.State.InProgress
 						&& def.CompletionReqList.TrueForAll(req => GetCompletionReqProgressValue(def.Id, req.Id) >= req.Target))
 					{
-						SetQuestState(def.Id, (int)BaseQuestDef.State.ReadyToClaim);
+						StoreQuestState(def.Id, (int)BaseQuestDef.State.ReadyToClaim);
+						readyIds.Add(def.Id);
 					}
 				}
+			}
+			foreach (string questId in readyIds)
+			{
+				RaiseQuestStateChanged(questId, (int)BaseQuestDef.State.InProgress, (int)BaseQuestDef.State.ReadyToClaim);
 			}
 		}
 
@@ -103,6 +151,15 @@
 			if (chain != null)
 			{
 				PendingChains.Remove(chain.QuestId);
+			}
+		}
+
+		private static void RaiseQuestStateChanged(string questId, int oldState, int newState)
+		{
+			QuestStateChangeHandler handler = QuestStateChanged;
+			if (handler != null && oldState != newState)
+			{
+				handler(questId, oldState, newState);
 			}
 		}
 
